The fade-in preview gets its two colors from the main window's multi-color table, but whether its shapes show at all still depends on the separate area color passed to SetStyleEffect. If that color is black, both fade-in pairs vanish even when their own colors are bright. If it is not black, a table color set to black is painted as solid black instead of being off. Each pair should be lit or off according to its own color, so the preview matches the chosen colors. All other effects must look exactly as they do today.

SetStyleEffect has one rule for darkness: pure black means off. It works out byteAlpha once from In_ColorValue, 255 by default and 0 when the first three bytes are all zero, and then uses that single value in every fill it creates. For most effects that is right, because the red, green and blue beside it come from the same array. The alpha and the color describe the same thing.

FadeIn breaks that assumption. Its four shapes take their red, green and blue from rows 0 and 1 of MainData.main_window.Array_MultiColorValue, yet the alpha in front of them is still the one derived from In_ColorValue. So the color comes from one place and the decision whether it is lit comes from another. The existing comment even records the consequence, that a black In_ColorValue hides both pairs, but that reads like a side effect of sharing one variable and not something anyone would choose for a two-color effect.

The mismatch fails in two directions. Take In_ColorValue as {0,0,0}, row 0 as {255,0,0} and row 1 as {0,0,255}. Today byteAlpha becomes 0, so fade_in1 and fade_in2 get ARGB (0,255,0,0) and fade_in1_1 and fade_in2_1 get (0,0,0,255). All four are fully transparent and the animation has nothing to show. With the alpha taken from each row, the same call gives (255,255,0,0) and (255,0,0,255), an opaque red pair and an opaque blue pair.

The other direction is easier to miss. With In_ColorValue at {255,255,255}, row 0 at {0,0,0} and row 1 at {0,255,0}, the present code gives the first pair (255,0,0,0), which is opaque black drawn over whatever lies beneath it. Every other effect that this method fills treats that color as off and makes it transparent. Under the new lines the first pair becomes (0,0,0,0) and the second stays (255,0,255,0), so only the pair that is switched off disappears.

The root cause is that the black rule lives in a local variable instead of being attached to a color. I want one small function that takes red, green and blue and returns a complete Color, alpha included. Once every color passes through it, an alpha cannot be paired with somebody else's RGB. That is GetEffectColor, and the test inside it is the same three comparisons against zero that the method makes today.

The narrowest alternative is two extra alpha variables inside the FadeIn case, with the zero test repeated for each row. It would cure the symptom, but there would then be three copies of the rule and byteAlpha would still sit in scope, ready to be combined with the wrong color next time. Since the fill expressions repeat the same long FromArgb call for every shape, I prefer to replace the variable altogether and let the cases use a finished color.

For the area color I compute areaColor at the same point where byteAlpha is set now, after the old storyboard is stopped and before Animation is hidden. In_ColorValue is therefore still read up front for every style, FadeIn included, and a null array fails at the same step as before. I could build the color lazily inside each case, but that would change when bad input is noticed, and nothing in this task calls for that.

For the table I add GetMultiColor, which takes a row number and feeds the three bytes of that row to GetEffectColor. It passes individual bytes and not the row itself, because the present code only tells me that each element fits a byte parameter of FromArgb; the row's own type stays irrelevant that way. The FadeIn case then reads row 0 and row 1 once each and paints the two pairs from those two values.

It is tempting to build a single SolidColorBrush and assign it to both shapes of a pair. I avoid that. The brushes here are unfrozen, and a storyboard or style that animates the brush color on one shape could then affect the other through the shared object. I have not confirmed that any resource does this, but a new brush per shape is what the code does today, and keeping it costs nothing. Only the Color value, which is a struct, is reused.

For the single-color cases, Patrolling through Twisting, the result has to be identical. With {0,128,255} both the old and the new expression give ARGB (255,0,128,255), and with {0,0,0} both give (0,0,0,0). The near-black {0,0,1} keeps alpha 255 either way. The static route, where path1 and path2 are filled before the style lookup result is applied, gets the same areaColor, so it does not change either. The Tag handling and the sleep around it stay as they are.

What a caller can notice is limited to FadeIn. If some code passes a black In_ColorValue together with FadeIn in order to blank the panel, that will no longer work; the table decides. I think that is probably rare, since black rows now express the same intent, but the calls that choose FadeIn should be checked for it. The main windows create this control with its parameterless constructor, which I leave alone, and the signature of SetStyleEffect keeps its parameters and its default.

When both rows are black, all four fade-in shapes become transparent while Animation is still made visible and the storyboard still starts. That is the same situation other effects reach today with a black area color, so I see no reason to add a special exit. If the fade-in storyboard animates the opacity of the shapes, as it probably does, the alpha in the brush still wins for an off pair; if it sets the brush color directly, that resource would need a look of its own.

The comments need attention too, because two of them would become wrong. The one above the switch says that effects with a case are filled with the chosen color, which should now except FadeIn, and the FadeIn comment says that alpha comes from In_ColorValue. The method summary should tell a caller that FadeIn follows the table, and the header should state that black is judged per color. I also give the two alpha levels names, so the off value reads as a meaning and not as a bare zero.

A test should pin FadeIn with a black area color and two bright rows, expecting alpha 255 on all four shapes, and then with one black row at a time, expecting alpha 0 only on the pair that uses it. Beside that I would check one single-color effect such as Meteor with {0,0,0}, {0,0,1} and an ordinary color, to show that the rule did not move for the rest. The control needs an STA thread and a main window with a filled table, so these are probably easiest to check by hand in the running preview first.

@@ -6,6 +6,8 @@
  * storyboard is stopped before the new effect is applied, so one call's animation does not keep
  * running under the next. Path Tags switch between "Stop" and "Start" around each change, with a
  * short sleep in between.
+ * Pure black counts as off, and each color is judged on its own: the shapes painted with a black
+ * color become transparent, whatever the other colors of the same effect are.
  */
 using System.Runtime;
 using System.Threading;
@@ -42,6 +44,16 @@
         /// </summary>
         private int SleepTime = 10;
 
+        /// <summary>
+        /// Alpha of a shape whose color is lit.
+        /// </summary>
+        private const byte AlphaLit = 255;
+
+        /// <summary>
+        /// Alpha of a shape whose color is pure black, which means the light is off.
+        /// </summary>
+        private const byte AlphaOff = 0;
+
         public UC_Panel_3080_TRIO_Back()
         {
             this.InitializeComponent();
@@ -62,11 +74,12 @@
         /// In_ColorValue needs at least three bytes, read as red, green and blue. A call is acted
         /// on only when it is an all-area request or targets area 0. Any other area returns with
         /// nothing changed, and the running storyboard is not even stopped.
+        /// FadeIn is not painted with In_ColorValue. Its colors, and whether each of them is lit
+        /// or off, come from the main window's multi-color table, so a black In_ColorValue does
+        /// not hide it.
         /// </summary>
         public void SetStyleEffect(bool In_AllArea, int In_Area, int In_StyleIndex, byte[] In_ColorValue, bool bRainbowMode = false)
         {
-            byte byteAlpha;
-
             if ((In_AllArea == false && In_Area != 0)) return;
 
             // 停止動畫
@@ -80,13 +93,10 @@
                 }
             }
 
-            byteAlpha = 255;
-            // Pure black means off. {0,0,0} gives alpha 0, so the shapes become fully transparent,
-            // while {0,0,1} keeps alpha 255.
-            if ((In_ColorValue[0] == 0) && (In_ColorValue[1] == 0) && (In_ColorValue[2] == 0))
-            {
-                byteAlpha = 0;
-            }
+            // Color of the area, with its alpha already settled. It paints the static paths and
+            // every effect that has a case below, except FadeIn. Each shape still gets a brush of
+            // its own, so that animating one brush cannot recolor another shape.
+            System.Windows.Media.Color areaColor = GetEffectColor(In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]);
 
             // The animation layer is hidden up front and made visible again only on the storyboard
             // route, so static styles show without it.
@@ -105,50 +115,52 @@
                 //Set up per animation spec
                 switch (ItemStylesName[In_StyleIndex])
                 {
-                    // Effects with a case get both of their shapes filled with the chosen color.
+                    // Effects with a case get both of their shapes filled with the area color,
+                    // except FadeIn, which has two shape pairs with a table color each.
                     // Rainbow, Magic, Streaming and Lightning have no case, so this method sets no
                     // fill for them before their storyboard starts.
                     case "Animations_Patrolling":
-                        patrolling1.Fill = new SolidColorBrush(System.Windows.Media.Color.FromArgb(byteAlpha, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                        patrolling2.Fill = new SolidColorBrush(System.Windows.Media.Color.FromArgb(byteAlpha, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
+                        patrolling1.Fill = new SolidColorBrush(areaColor);
+                        patrolling2.Fill = new SolidColorBrush(areaColor);
                         break;
                     case "Animations_Marquee":
-                        marquee1.Fill = new SolidColorBrush(System.Windows.Media.Color.FromArgb(byteAlpha, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                        marquee2.Fill = new SolidColorBrush(System.Windows.Media.Color.FromArgb(byteAlpha, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
+                        marquee1.Fill = new SolidColorBrush(areaColor);
+                        marquee2.Fill = new SolidColorBrush(areaColor);
                         break;
                     case "Animations_Meteor":
-                        meteor1.Fill = new SolidColorBrush(System.Windows.Media.Color.FromArgb(byteAlpha, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                        meteor2.Fill = new SolidColorBrush(System.Windows.Media.Color.FromArgb(byteAlpha, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
+                        meteor1.Fill = new SolidColorBrush(areaColor);
+                        meteor2.Fill = new SolidColorBrush(areaColor);
                         break;
                     case "Animations_Stack":
-                        stack1.Fill = new SolidColorBrush(System.Windows.Media.Color.FromArgb(byteAlpha, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                        stack2.Fill = new SolidColorBrush(System.Windows.Media.Color.FromArgb(byteAlpha, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
+                        stack1.Fill = new SolidColorBrush(areaColor);
+                        stack2.Fill = new SolidColorBrush(areaColor);
                         break;
                     case "Animations_Rhythm":
-                        rhythm1.Fill = new SolidColorBrush(System.Windows.Media.Color.FromArgb(byteAlpha, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                        rhythm2.Fill = new SolidColorBrush(System.Windows.Media.Color.FromArgb(byteAlpha, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
+                        rhythm1.Fill = new SolidColorBrush(areaColor);
+                        rhythm2.Fill = new SolidColorBrush(areaColor);
                         break;
                     case "Animations_Flowing":
-                        flowing_1.Fill = new SolidColorBrush(System.Windows.Media.Color.FromArgb(byteAlpha, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                        flowing_2.Fill = new SolidColorBrush(System.Windows.Media.Color.FromArgb(byteAlpha, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
+                        flowing_1.Fill = new SolidColorBrush(areaColor);
+                        flowing_2.Fill = new SolidColorBrush(areaColor);
                         break;
                     case "Animations_Whirling":
-                        whirling1.Fill = new SolidColorBrush(System.Windows.Media.Color.FromArgb(byteAlpha, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                        whirling2.Fill = new SolidColorBrush(System.Windows.Media.Color.FromArgb(byteAlpha, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
+                        whirling1.Fill = new SolidColorBrush(areaColor);
+                        whirling2.Fill = new SolidColorBrush(areaColor);
                         break;
                     case "Animations_Twisting":
-                        twisting1.Fill = new SolidColorBrush(System.Windows.Media.Color.FromArgb(byteAlpha, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                        twisting2.Fill = new SolidColorBrush(System.Windows.Media.Color.FromArgb(byteAlpha, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
+                        twisting1.Fill = new SolidColorBrush(areaColor);
+                        twisting2.Fill = new SolidColorBrush(areaColor);
                         break;
                     case "Animations_FadeIn":
-                        // FadeIn ignores the RGB in In_ColorValue and takes rows 0 and 1 of the
-                        // main window's multi-color table for its two shape pairs. Only the alpha
-                        // still comes from In_ColorValue, so a black In_ColorValue hides both
-                        // pairs.
-                        fade_in1.Fill = new SolidColorBrush(System.Windows.Media.Color.FromArgb(byteAlpha, MainData.main_window.Array_MultiColorValue[0][0], MainData.main_window.Array_MultiColorValue[0][1], MainData.main_window.Array_MultiColorValue[0][2]));
-                        fade_in2.Fill = new SolidColorBrush(System.Windows.Media.Color.FromArgb(byteAlpha, MainData.main_window.Array_MultiColorValue[0][0], MainData.main_window.Array_MultiColorValue[0][1], MainData.main_window.Array_MultiColorValue[0][2]));
-                        fade_in1_1.Fill = new SolidColorBrush(System.Windows.Media.Color.FromArgb(byteAlpha, MainData.main_window.Array_MultiColorValue[1][0], MainData.main_window.Array_MultiColorValue[1][1], MainData.main_window.Array_MultiColorValue[1][2]));
-                        fade_in2_1.Fill = new SolidColorBrush(System.Windows.Media.Color.FromArgb(byteAlpha, MainData.main_window.Array_MultiColorValue[1][0], MainData.main_window.Array_MultiColorValue[1][1], MainData.main_window.Array_MultiColorValue[1][2]));
+                        // FadeIn is not painted with the area color. Its two shape pairs take rows
+                        // 0 and 1 of the main window's multi-color table, and each pair is lit or
+                        // off by its own row, so a black row hides only the pair that uses it.
+                        System.Windows.Media.Color firstColor = GetMultiColor(0);
+                        System.Windows.Media.Color secondColor = GetMultiColor(1);
+                        fade_in1.Fill = new SolidColorBrush(firstColor);
+                        fade_in2.Fill = new SolidColorBrush(firstColor);
+                        fade_in1_1.Fill = new SolidColorBrush(secondColor);
+                        fade_in2_1.Fill = new SolidColorBrush(secondColor);
                         break;
                 }
                 Animation.Visibility = Visibility.Visible;
@@ -185,8 +197,8 @@
                 if (In_AllArea || In_Area == 0)
                 {
                     // Both paths get the same color, with alpha 0 for black as computed above.
-                    path1.Fill = new SolidColorBrush(System.Windows.Media.Color.FromArgb(byteAlpha, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                    path2.Fill = new SolidColorBrush(System.Windows.Media.Color.FromArgb(byteAlpha, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
+                    path1.Fill = new SolidColorBrush(areaColor);
+                    path2.Fill = new SolidColorBrush(areaColor);
 
                     if (StyleResource != null)
                     {
@@ -204,5 +216,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds the color a shape is painted with. Pure black means off: {0,0,0} gets alpha 0,
+        /// so the shape becomes fully transparent, while {0,0,1} keeps alpha 255. The alpha is
+        /// always decided by the same three bytes that give the color.
+        /// </summary>
+        private System.Windows.Media.Color GetEffectColor(byte In_Red, byte In_Green, byte In_Blue)
+        {
+            byte byteAlpha = AlphaLit;
+
+            if ((In_Red == 0) && (In_Green == 0) && (In_Blue == 0))
+            {
+                byteAlpha = AlphaOff;
+            }
+
+            return System.Windows.Media.Color.FromArgb(byteAlpha, In_Red, In_Green, In_Blue);
+        }
+
+        /// <summary>
+        /// Reads one row of the main window's multi-color table as red, green and blue. A black
+        /// row is off, just like a black area color.
+        /// </summary>
+        private System.Windows.Media.Color GetMultiColor(int In_Row)
+        {
+            return GetEffectColor(MainData.main_window.Array_MultiColorValue[In_Row][0],
+                                  MainData.main_window.Array_MultiColorValue[In_Row][1],
+                                  MainData.main_window.Array_MultiColorValue[In_Row][2]);
+        }
     }
 }
